The reporting wrappers in LDReYun repeat themselves. The login, payment, economy and quest reports each carry their own copy of the "Current Level" lookup, so a change to where the level comes from has to be made four times, and a missed copy would send inconsistent levels. Every wrapper that checks ISDebug also buries its one sending call inside that check, and the login call has the gender mapping squeezed into its argument list. Please have the level looked up in one place and make the wrappers read straight through. Reported values, method signatures and the effect of ISDebug must stay exactly the same.

The wrappers for login, payment, economy and quest events all do the same thing before they send: they call CharPrefs.Current().GetInt("Current Level") and store the result in a local called level. The expression is identical in all four, including the string key. The comment in GameLogin even admits that the same lookup is repeated for the other reports, which is a sign that the knowledge belongs in one place and has not been put there.

The cost of that is small today but real. The key is a bare string, so the compiler does not notice if one copy drifts from the others. If the level ever moves to another key or another source, three correct changes and one forgotten one still build and still send events, only with a level that disagrees between, say, quest and payment reports. That is hard to spot from the reporting side.

The second awkwardness is shape. Each of these methods, plus GameRegister and SendExceptionMsg, wraps its whole body in if (ISDebug). The condition is really a precondition: either nothing happens, or one call is made. Turning it into an early return states that directly and leaves the interesting line, the Game_ call, at the top level of the method. GameLogin gains most, because its call also contains a nested conditional for gender in the middle of the argument list.

So I want one private static method that returns the current level, and a guard at the top of each wrapper. The explanation of where the level comes from moves to that method, since the sentence in GameLogin about the lookup being repeated would no longer be true. I keep the method private because nothing outside needs it; it exists so that these reports agree with one another.

I considered going further and folding the flag check into a shared helper as well, for example one that takes a delegate and runs it only while ISDebug is true. That would remove the repeated condition, but each wrapper would then build a closure over its parameters even when reporting is off, and a reader would have to follow one more hop to learn that a method sends a single event. A plain guard is a few more lines and much easier to read, so I accept that repetition.

I also considered putting the flag check inside the level method, returning some default when reporting is off. That mixes two questions, and the register and exception reports need the check without needing a level. Caching the level is out as well: the present lines read it afresh for every event, and a player who levels up between two quest reports should have the new level on the second one. The shared method therefore does exactly one read per call.

The important property to preserve is that nothing is touched while ISDebug is false. At present the lookup sits inside the condition, so CharPrefs is never consulted when reporting is off. If I moved the lookup above the guard, a call made before character prefs are ready could probably start failing in a build that reports nothing. With the guard first, the method returns before the level method is reached, so the disabled path stays free of side effects.

Evaluation order deserves a little care in GameLogin. Today the level is read first and LDUtil.UserID is read afterwards, while the arguments are being evaluated. If I called the level method directly in the last argument position, the user id would be read before the level. That is probably harmless, but I have no need to rely on it, so GameLogin keeps its level local and fills it first. In the payment, economy and quest wrappers the other arguments are all plain parameters, so calling the level method in place cannot reorder anything that matters.

For gender I pull the conditional out into a local and leave the mapping itself alone. It is used only in the login report, because GameRegister deliberately passes the raw string, so a separate method would have just one caller. The comparison stays exact: "m" gives Gender.reyun_m, "f" gives Gender.reyun_f, and anything else, including null and an uppercase "M", gives Gender.reyun_o.

Take GameQuest("Wolves: id= 3", "a", "Smith") with ISDebug true and a stored level of 12. The present lines enter the condition, read 12 into level and call Game_Quest with "Wolves: id= 3", "a", "Smith" and 12. Under the new lines the guard does not return, the level method reads 12, and Game_Quest gets the same four values in the same order. With ISDebug false, the present lines skip the block and the new lines return at once; neither reads the level and neither sends.

Now take GameLogin(null, null, "1") at level 12 with reporting on. Today the nested conditional falls through both comparisons to Gender.reyun_o, and Game_Login receives the user id, reyun_o, null, "1" and 12. Afterwards the gender local holds reyun_o and the call receives the same five values. The profile screen logs in with null for gender and age, so this fall-through to reyun_o is the ordinary case and not a curiosity.

Callers should notice nothing. Every public signature and default stays, so a payment reported with only its four required values still goes out with an amount of 1, "unKnown" and "CNY", and the reordering of paymentType and currencyType ahead of the amounts is kept, along with the comment that warns about it. ISDebug stays a public static field that starts false, which matters because the skill reset purchase tests it directly before reporting. It is still read on every call, so switching it at runtime takes effect with the next event.

Exceptions keep their place too. If the prefs lookup throws while reporting is on, it throws before anything is sent, both now and afterwards, because the level is needed before the Game_ call can be made. The only difference is one extra frame in the stack trace. I add no catch and no fallback level, since swallowing a failure here would change what gets reported.

If this gets a test, it should pin down the two sides of the flag. With ISDebug false, each wrapper should neither send nor consult the character prefs. With it true, login, payment, economy and quest should all carry the level stored under "Current Level", and changing that value between two calls should show up in the second. A gender check over "m", "f", null and "M" would cover the mapping. The Game_ calls are static and probably need some stand-in to observe, so comparing the arguments by eye is the realistic check for now.

@@ -12,6 +12,16 @@
     public static bool ISDebug=false;
 
     /// <summary>
+    /// 当前角色等级
+    /// </summary>
+    private static int GetCurrentLevel()
+    {
+        // Level comes from the "Current Level" key of the current character prefs. It is read
+        // afresh for every login, payment, economy and quest report.
+        return CharPrefs.Current().GetInt("Current Level");
+    }
+
+    /// <summary>
     /// 玩家登陆事件
     /// </summary>
     /// <param name="gender">性别（男性：m，女性：f，其他：o）</param>
@@ -19,15 +29,16 @@
     /// <param name="serveId">服务器编号</param>
     public static void GameLogin(string gender = null,string age = null,string serveId = null)
     {
-        if (ISDebug)
+        if (!ISDebug)
         {
-            // Level comes from the "Current Level" key of the current character prefs. The same
-            // lookup is repeated for payment, economy and quest reports.
-            int level = CharPrefs.Current().GetInt("Current Level");
-            // Gender maps "m" to reyun_m and "f" to reyun_f. Any other value, including the null
-            // default, becomes reyun_o.
-            Game_Login(LDUtil.UserID, gender == "m" ? Gender.reyun_m : (gender == "f" ? Gender.reyun_f : Gender.reyun_o), age, serveId, level);
+            return;
         }
+
+        int level = GetCurrentLevel();
+        // Gender maps "m" to reyun_m and "f" to reyun_f. Any other value, including the null
+        // default, becomes reyun_o.
+        var reportedGender = gender == "m" ? Gender.reyun_m : (gender == "f" ? Gender.reyun_f : Gender.reyun_o);
+        Game_Login(LDUtil.UserID, reportedGender, age, serveId, level);
     }
 
     
@@ -37,12 +48,14 @@
     /// <param name="serverId"></param>
     public static void GameRegister(string serverId = null, string gender = null, string age = null, string accountType = null)
     {
-        if (ISDebug)
+        if (!ISDebug)
         {
-            // Unlike GameLogin, gender is passed through as the raw string and no level is
-            // attached.
-            Game_Register(LDUtil.UserID, gender, age, serverId, accountType);
+            return;
         }
+
+        // Unlike GameLogin, gender is passed through as the raw string and no level is
+        // attached.
+        Game_Register(LDUtil.UserID, gender, age, serverId, accountType);
     }
 
     /// <summary>
@@ -57,14 +70,15 @@
     /// <param name="currencyType"></param>
     public static void GameSetPayment(string transactionId, float currencyAmount, float virtualCoinAmount, string iapName, long iapAmount = 1,string paymentType =  "unKnown", string currencyType = "CNY")
     {
-        if (ISDebug)
+        if (!ISDebug)
         {
-            int level = CharPrefs.Current().GetInt("Current Level");
-            // The parameters are reordered here: paymentType and currencyType go before the
-            // amounts. A call with only the four required values reports an iapAmount of 1,
-            // payment type "unKnown" and currency "CNY".
-            Game_SetPayment(transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level);
+            return;
         }
+
+        // The parameters are reordered here: paymentType and currencyType go before the
+        // amounts. A call with only the four required values reports an iapAmount of 1,
+        // payment type "unKnown" and currency "CNY".
+        Game_SetPayment(transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, GetCurrentLevel());
     }
 
     public static void GameSetPayment(GameCommon.payType _payType)
@@ -86,11 +100,12 @@
     /// <param name="itemTotalPrice"> 道具总价值(道具本身产出：通过玩家完成某种操作直接得到的道具的数量乘以单位价格，例如玩家使用游戏中购买的道具箱，最终获得 5 个攻击加成道具箱，攻击加成道具箱单价 10，则该参量应为 50)</param>
     public static void GameSetEconomy(string itemName, long itemAmount, float itemTotalPrice)
     {
-        if (ISDebug)
+        if (!ISDebug)
         {
-            int level = CharPrefs.Current().GetInt("Current Level");
-            Game_SetEconomy(itemName, itemAmount, itemTotalPrice, level);
+            return;
         }
+
+        Game_SetEconomy(itemName, itemAmount, itemTotalPrice, GetCurrentLevel());
     }
 
     /// <summary>
@@ -108,13 +123,14 @@
     /// Daily （日常）</param>
     public static void GameQuest(string id, string status, string questType)
     {
-        if (ISDebug)
+        if (!ISDebug)
         {
-            int level = CharPrefs.Current().GetInt("Current Level");
-            // status and questType are passed on unchecked, so strings outside the documented sets
-            // are still sent.
-            Game_Quest(id, status, questType, level);
+            return;
         }
+
+        // status and questType are passed on unchecked, so strings outside the documented sets
+        // are still sent.
+        Game_Quest(id, status, questType, GetCurrentLevel());
     }
     
 
@@ -127,12 +143,14 @@
     /// <param name="value">参数值（Value 值）</param>
     public static void SendExceptionMsg(string key, string value)
     {
-        if (ISDebug)
+        if (!ISDebug)
         {
-            // Every message goes out under the fixed event name "UnityError", with the caller's
-            // key and value as its one parameter.
-            Game_SetEvent("UnityError", key, value);
+            return;
         }
+
+        // Every message goes out under the fixed event name "UnityError", with the caller's
+        // key and value as its one parameter.
+        Game_SetEvent("UnityError", key, value);
     }
 
 
